In the fiber group list, every tap on a run button or on the results button is passed straight on, however soon it follows the last one. A quick double tap on OLTS therefore asks for the same test twice, and brushing OLTS and then certification asks for two different tests at once. One gesture should lead to one request. After a tap on any of these buttons has been accepted, further taps on them, in any row, should be ignored for six tenths of a second. Taps spaced further apart, and the position and test type delivered, must stay as they are.

Each of the five click handlers here does the same small thing: it checks that AdapterPosition is not negative and then invokes a listener with it. The four run handlers add a test type, which is TestType.CERTIFICATION, TestType.EFI, TestType.OLTS or null. Nothing in them remembers that another tap has just gone through, so the position check is the only condition a tap has to meet.

That matters because these taps are not harmless to repeat. The adapter hands in RaiseRunTestClicked and RaiseTestResultClicked as the listeners, so each invocation becomes a request to run a test or to show results. What the screen does with two run requests in quick succession I still have to check, but it probably tries to start both, and the row is the place that knows both came from one gesture.

Take a row at position 3 and a double tap on the OLTS button, with the clicks arriving at 10000 and 10150 milliseconds on the device clock. Under the present lines RunOltsBtn_Click finds 3 >= 0 both times and invokes the listener twice with 3 and TestType.OLTS. If the second click lands on the certification button instead, the listener gets OLTS and then CERTIFICATION for the same row. That second case is realistic, since the adapter shows the OLTS, certification and EFI buttons independently of one another and a row can carry several of them at once.

I want one gate that all five handlers pass through. TryAcceptTap reads the position, rejects a negative one, compares the current time with that of the last accepted tap and rejects anything closer than TapIntervalMs, which is 600. Only a tap that passes both checks is recorded. In the example the first click is accepted and stores 10000. The second gives a difference of 150, which is below 600, so it is dropped whichever button it hit.

The comparison is strict, so the boundary belongs to the accepted side: a click at 10599 is dropped and one at 10600 goes through. Dropped taps do not move the stored time. If they did, someone tapping impatiently every 300 milliseconds would keep pushing the window ahead and never get a second request accepted. As it is, the taps at 10000 and 10600 count and the one at 10300 does not.

The obvious alternative is to disable the tapped button and enable it again later. That means a delayed callback on a view that may by then be bound to another group, and it would have to cover every button in the row to stop the OLTS then certification case. It also changes how the buttons look for a moment. Comparing two timestamps leaves no pending work behind and does not touch the views.

I considered keeping the time in the holder instance, which is the natural first idea, but it only covers a single row. Two fingers on neighbouring rows would still produce two requests. A refresh of the row after the first tap could probably also put a different holder under the finger, and that holder would know nothing about the earlier tap. So the time is static and shared by all rows. Click events arrive on the UI thread, so the field needs no lock.

A static field is also shared between two lists that use this holder, and it outlives any one of them. With a window this short I accept that. The worst outcome is that a tap made within 600 milliseconds of a tap in the previous list has to be repeated. An action that legitimately needs two of these buttons inside that time is hard to imagine for a person.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. Wall time can be set backwards by the user or by network time, and a backwards step would make the difference negative and block the buttons until the clock caught up. Elapsed time since boot only grows. The stored value starts at minus TapIntervalMs, so the very first tap gives a difference of at least 600 and is accepted whatever the clock reads.

The order of the two checks is deliberate. A click with a negative AdapterPosition is ignored today and stays ignored, and because the position is looked at first, such a click does not use up the window. Otherwise a tap on a row that is just being removed could swallow the next proper tap. The position is also read once and handed out, so the value that was checked is exactly the value the listener receives.

The results button goes through the same gate as the run buttons. Leaving it out would still let a tap on results and a tap on a run button within the same instant ask for two things. The swipe actions are a different matter: the header comment says their clicks are wired for the base row, and I leave those out, because this holder's own handlers are where the problem lies.

With the gate in place the run handlers have nothing left but their test type, so StartTest takes that and does the rest. I keep the handler methods under their own names instead of folding them into one lambda, because that is how this class wires clicks and the comments about the fixed type and about null stay where they are useful. The listener signatures do not change, so the adapter needs no adjustment. The header comment should mention the gate, since its account of every handler passing the position on would otherwise mislead.

A test should pin down that two clicks in quick succession on the OLTS button invoke the start listener once with the row's position and TestType.OLTS, and that OLTS followed at once by certification delivers only OLTS. It should check the same for a click in another row and for results followed by a run button, and that a click after the window is delivered, with null still arriving for the general run button. Because the time is static, such tests have to wait out the window between cases, or they will affect each other.

@@ -2,10 +2,13 @@
  * Swipe row holder for the fiber group list. It looks up its views, wires the base row and
  * swipe-action clicks, and adds handlers for the run-test buttons and the results button. Each
  * handler passes the row's AdapterPosition, plus a test type for run buttons, to a listener that
- * the adapter set during binding. InitView runs from the constructor and assigns the base class's
+ * the adapter set during binding. These buttons share one tap gate across all rows: a tap that
+ * follows an accepted one too closely is dropped, so a double tap leads to a single request.
+ * InitView runs from the constructor and assigns the base class's
  * view properties before SetHandlers, because the base version skips any view that is still null.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Gemini.Models.Constants;
@@ -21,6 +24,19 @@
 		/// </summary>
 		private Action<int, TestType> _startTestListener;
 		private Action<int> _seeTestRestultsListener;
+
+		/// <summary>
+		/// Time in milliseconds after an accepted tap during which further taps on the run and
+		/// results buttons are ignored.
+		/// </summary>
+		private const long TapIntervalMs = 600;
+
+		/// <summary>
+		/// Elapsed real time of the last accepted tap. Static, so that taps on two different rows
+		/// count as one gesture too; clicks only arrive on the UI thread, so no lock is needed.
+		/// The start value lets the very first tap through.
+		/// </summary>
+		private static long _lastAcceptedTapTime = -TapIntervalMs;
 
 		public TextView FiberGroupName { get; private set; }
 		public Button RunTestBtn { get; private set; }
@@ -79,42 +95,63 @@
 
 		private void ResultsBtn_Click(object sender, EventArgs e)
 		{
-			// Negative AdapterPosition means the holder is not bound to a current position, so the
-			// click is ignored.
-			if(AdapterPosition >= 0){
-				_seeTestRestultsListener?.Invoke(AdapterPosition);
+			if(TryAcceptTap(out int position)){
+				_seeTestRestultsListener?.Invoke(position);
 			}
 		}
 
 		private void RunCertBtn_Click(object sender, EventArgs e)
 		{
-			if(AdapterPosition >= 0){
-				// Each type-specific button maps to a fixed TestType value.
-				_startTestListener?.Invoke(AdapterPosition, TestType.CERTIFICATION);
-			}
+			// Each type-specific button maps to a fixed TestType value.
+			StartTest(TestType.CERTIFICATION);
 		}
 
 		private void RunEfiBtn_Click(object sender, EventArgs e)
 		{
-			if(AdapterPosition >= 0){
-				_startTestListener?.Invoke(AdapterPosition, TestType.EFI);
-			}
+			StartTest(TestType.EFI);
 		}
 
 		private void RunOltsBtn_Click(object sender, EventArgs e)
 		{
-			if(AdapterPosition >= 0){
-				_startTestListener?.Invoke(AdapterPosition, TestType.OLTS);
-			}
+			StartTest(TestType.OLTS);
 		}
 
 		private void RunTestBtn_Click(object sender, EventArgs e)
 		{
-			if(AdapterPosition >= 0){
-				// null means no specific test type; the adapter shows this button only for groups
-				// without test setups.
-				_startTestListener?.Invoke(AdapterPosition, null);
+			// null means no specific test type; the adapter shows this button only for groups
+			// without test setups.
+			StartTest(null);
+		}
+
+		private void StartTest(TestType testType)
+		{
+			if(TryAcceptTap(out int position)){
+				_startTestListener?.Invoke(position, testType);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a tap on a run or results button counts. Returns false for a tap that
+		/// must be ignored; otherwise records the tap and hands out the row's position.
+		/// </summary>
+		private bool TryAcceptTap(out int position)
+		{
+			position = AdapterPosition;
+			// Negative AdapterPosition means the holder is not bound to a current position, so the
+			// click is ignored. Checked first, so that such a click does not block the next one.
+			if(position < 0){
+				return false;
+			}
+
+			// Elapsed real time never runs backwards, unlike the wall clock.
+			long now = SystemClock.ElapsedRealtime();
+			if(now - _lastAcceptedTapTime < TapIntervalMs){
+				// The stored time stays as it is, so repeated tapping cannot extend the wait.
+				return false;
+			}
+
+			_lastAcceptedTapTime = now;
+			return true;
 		}
 	}
 }
